When one of the point checks in the joist geometry test fails, the message only says "expected …, got …". Nobody can tell which of the six points (axis start, chord box, seat center, seat edges, chord edge) went wrong, or by how much. Since several expected points differ only slightly, this is confusing. Failure messages should name the point being checked and say how far off it is.

The first test in this class calls AssertNear six times, each with an expected point offset by Origin and a point read from the JoistGeometryHelper result. The helper wraps Assert.True with the message "expected {expected}, got {actual}". It takes no description, so that message is all a reader gets. When a check fails, the output shows two coordinate triples and leaves the reader to work out which call produced them. The expected points look alike. The start seat center is Origin + (0.75, 0, 9.8), the start seat edge is Origin + (0, 0, 9.8), and the end seat edge is Origin + (20, 0, 9.8). Mapping a bare triple back to a line is error-prone. The message also does not say how large the miss is, and that is often the quickest clue: a miss of 0.75 suggests a center was returned where an edge was expected.

Take an example. Suppose the helper returned the seat edge where the center belongs. Today the failure reads "expected" with the triple for (100.75, 50, 9.8), "got" with the triple for (100, 50, 9.8), and nothing more. With the new helper the same failure begins "start seat center:", gives the same two points, and ends with a distance of 0.75 ft. A correct result still passes silently as before, because the condition stays distance < 1e-6 and the message is only shown on failure.

I want each call to say what it checks. The simplest way is a leading string parameter on AssertNear. AssertNear is private to this class, so changing its signature affects only these six call sites. I considered leaning on the explanatory comments that sit above some of the calls, but a failure message does not include comments, and they cover only some of the points. Adding an overload that keeps the old two-argument form would leave the option of writing unlabeled checks, and no caller needs that. The helper now computes DistanceTo once, keeps it in a local, and uses it both for the comparison and in the message. It becomes a block body, which suits a helper that is two statements long.

The labels follow the property names in plain words: "axis start", "bottom chord bottom box center", "start seat center", "start seat nearest edge", "start bottom chord nearest edge" and "end seat nearest edge". With the end seat check labelled, a mix-up between start and end is obvious. The existing comments between the calls stay as they are, because they still describe the same values. The Assert.Equal on ExtentU keeps its precision argument and needs no label, since xUnit already reports the numbers and it is the only scalar check. No check is loosened. The tolerance and every expected point stay the same, so this changes only what a failing run prints.

@@ -26,17 +26,17 @@
         var geometry = JoistGeometryHelper.Analyze(joist);
 
         Assert.NotNull(geometry);
-        AssertNear(Origin + new XYZ(0, 0, 10), geometry.Axis.GetEndPoint(0));
+        AssertNear("axis start", Origin + new XYZ(0, 0, 10), geometry.Axis.GetEndPoint(0));
         // The bottom chord box runs from 1 to 19 ft, so its center is at 10 and ExtentU, half its
         // length, is 9; Z 8 is its bottom face.
-        AssertNear(Origin + new XYZ(10, 0, 8), geometry.BottomChordBottomBox.Center);
+        AssertNear("bottom chord bottom box center", Origin + new XYZ(10, 0, 8), geometry.BottomChordBottomBox.Center);
         Assert.Equal(9, geometry.BottomChordBottomBox.ExtentU, 6);
         // The start seat spans 0 to 1.5 ft, so its center is at 0.75 with Z 9.8 its underside; its
         // edge nearest the joist end lies at 0.
-        AssertNear(Origin + new XYZ(0.75, 0, 9.8), geometry.Start.SeatBoxCenter);
-        AssertNear(Origin + new XYZ(0, 0, 9.8), geometry.Start.SeatBoxNearestEdgeMidpoint);
-        AssertNear(Origin + new XYZ(1, 0, 8), geometry.Start.BottomChordNearestEdgeMidpoint);
-        AssertNear(Origin + new XYZ(20, 0, 9.8), geometry.End.SeatBoxNearestEdgeMidpoint);
+        AssertNear("start seat center", Origin + new XYZ(0.75, 0, 9.8), geometry.Start.SeatBoxCenter);
+        AssertNear("start seat nearest edge", Origin + new XYZ(0, 0, 9.8), geometry.Start.SeatBoxNearestEdgeMidpoint);
+        AssertNear("start bottom chord nearest edge", Origin + new XYZ(1, 0, 8), geometry.Start.BottomChordNearestEdgeMidpoint);
+        AssertNear("end seat nearest edge", Origin + new XYZ(20, 0, 9.8), geometry.End.SeatBoxNearestEdgeMidpoint);
     }
 
     [Fact]
@@ -82,6 +82,9 @@
         Assert.Empty(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructConnections));
     }
 
-    private static void AssertNear(XYZ expected, XYZ actual) =>
-        Assert.True(expected.DistanceTo(actual) < 1e-6, $"expected {expected}, got {actual}");
+    private static void AssertNear(string what, XYZ expected, XYZ actual)
+    {
+        var distance = expected.DistanceTo(actual);
+        Assert.True(distance < 1e-6, $"{what}: expected {expected}, got {actual}, {distance} ft off");
+    }
 }
